When a type recorded in the default configuration is missing from the current project, this snapshot keeps its width and depth, but nothing on the class uses them. The only matching it offers is by family name, type name and UID, which by definition fails for a type that is not in the project. Callers that want a substitute type of the same cross-section have to compare the raw doubles themselves, usually with exact equality. The snapshot should be able to say whether a candidate type has the same width and depth within a small, adjustable tolerance, whatever its identity strings are.

The class is a plain value holder. It copies TypeName, TypeFamilyName, TypeUID, Width and Depth from a CommonTypeInfoBase, from a SerializedType or from raw arguments. Its two IsEqaulTo overloads compare only the three strings, and the header comment says outright that width and depth never affect a match. That behaviour is right for what IsEqaulTo is for, which is recognising the very same type again, and I will leave it exactly as it is.

The gap is in what the class is named for. An instance describes an original type that was not found in the current project, so an identity match against the project's types has already failed. The obvious next step for a caller is to look for a stand-in of the same size, and Width and Depth are clearly stored for that. Right now the class gives no help. Every caller has to read both properties and compare them itself. In a Revit add-in those doubles come from parameter values and unit conversions, so exact == comparisons are fragile. A depth stored as 0.3333333 and read back as 0.3333334 would be treated as a different size.

I plan to add a size check beside each IsEqaulTo overload. One takes a CommonTypeInfoBase and the other a SerializedType, matching the constructors and the existing matching overloads, so callers can use whichever object they have. Each one compares only Width and Depth and ignores the strings completely, which keeps the two concerns separate. I considered extending IsEqaulTo with an optional flag that also compares sizes. That would mix identity and size in one method, though, and a substitute with a different UID would still fail the string part. That is the opposite of what is needed here. I also considered baking the size check into a combined "find replacement" routine, but searching the project's types belongs outside this data class. The class should only answer the comparison question.

Tolerance is passed as an optional parameter whose default is a public constant of 1e-6, stated to be in the same units as Width and Depth. Callers that want exact matching can pass zero. Callers working with coarser data can pass something larger. The constant sits next to the properties so its unit context is obvious. Both overloads call one private helper, so the rule lives in one place: the absolute difference of each dimension must be at most the tolerance. Because the helper uses <=, a tolerance of zero means exact equality and not "never". The helper needs Math.Abs, and throwing on bad tolerance needs ArgumentOutOfRangeException, so a using for System goes into the file's existing using region.

On edge cases, a null candidate returns false, the same as IsEqaulTo. The CommonTypeInfoBase overload uses == null as its sibling does, and the SerializedType overload uses ReferenceEquals for the reason the existing comment gives. The null check runs before the tolerance is validated, so a null candidate with a bad tolerance still just returns false. A negative or NaN tolerance is a programming error, and I throw ArgumentOutOfRangeException for it instead of quietly taking the absolute value. If either stored or candidate dimension is NaN, the difference is NaN, the <= comparison is false, and the size never matches, which is the safe answer. Width and depth are compared position by position, so a 0.5 by 0.3 type does not match a 0.3 by 0.5 type. For framing members orientation matters, and swapping them silently would place a rotated section.

Here is a concrete case. The snapshot holds Width 0.5 and Depth 0.3333333 with UID "A", and a candidate has a different UID "B", Width 0.5 and Depth 0.3333334. Today IsEqaulTo returns false because the UIDs differ, and a caller's own exact comparison of Depth also returns false. With the new check at the default tolerance, the depth difference of 1e-7 is within 1e-6, so the candidate is reported as the same size. A candidate with Width 0.5 and Depth 0.25 differs in depth by about 0.083 and is rejected at the default tolerance, though a caller could accept it by passing 0.1.

Only the header comment and the using region need to change besides the new members. It stays accurate that IsEqaulTo ignores width and depth, and it now also mentions the separate size check, so the sentence still describes the whole class. The constructors, properties and both IsEqaulTo overloads are untouched, so existing callers compile and behave as before.

Tests should cover both overloads. They should check a match at the default tolerance with differing identity strings, a rejection just outside the tolerance, and an exact match when tolerance is zero. They should confirm that swapped width and depth do not match, that null returns false even with a negative tolerance, and that a negative or NaN tolerance on a real candidate throws ArgumentOutOfRangeException naming the tolerance parameter. A NaN Width on the candidate should give false.

@@ -2,10 +2,12 @@
  * Holds a snapshot of a type's family name, type name, UID, width and depth, copied from a
  * CommonTypeInfoBase, a SerializedType or raw values. The IsEqaulTo overloads match a candidate
  * against the snapshot by the three identity strings only, so width and depth never affect a
- * match.
+ * match. The HasSameSizeAs overloads do the opposite: they compare only width and depth, within a
+ * tolerance, so a type of the same size can be picked as a replacement for the missing one.
  */
 #region
 
+using System;
 using RalmeVo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 #endregion
@@ -23,6 +25,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Default tolerance for the size checks, in the same units as Width and Depth.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -70,6 +77,20 @@
                    commonTypeInfo.TypeUID == TypeUID;
         }
 
+        /// <summary>
+        /// Compares only Width and Depth with the snapshot, ignoring the identity strings, so a
+        /// type of the same size can stand in for the original. Null never matches.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (commonTypeInfo == null)
+            {
+                return false;
+            }
+
+            return IsSizeWithinTolerance(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
         public bool IsEqaulTo(SerializedType commonTypeInfo)
         {
             // ReferenceEquals skips any == overload SerializedType might define, so null is
@@ -82,5 +103,31 @@
             return commonTypeInfo.TypeName == TypeName && commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                    commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Compares only Width and Depth with the snapshot, ignoring the identity strings. Null is
+        /// detected by reference, as in IsEqaulTo, and never matches.
+        /// </summary>
+        public bool HasSameSizeAs(SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            if (ReferenceEquals(commonTypeInfo, null))
+            {
+                return false;
+            }
+
+            return IsSizeWithinTolerance(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        private bool IsSizeWithinTolerance(double width, double depth, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                    "Tolerance must be zero or a positive number.");
+            }
+
+            // Width and depth are compared position by position, so swapped sizes do not match.
+            return Math.Abs(width - Width) <= tolerance && Math.Abs(depth - Depth) <= tolerance;
+        }
     }
 }
